There is no way to start the game over. The saved progress is the highest level reached, the coins, the power-up counts, their active flags and the stars of every won level. The four first-run rows are only written when the score table is empty, so once a game has been played nothing can restore them. The only option is deleting the database file, and that also throws away the sound, music and language choices.

The database helper should offer a reset of the saved progress to the first-run state. The caller chooses whether the player's settings survive the reset. A half-finished reset must never leave the data mixed.

Today `CreateDatabase` creates both tables and seeds the four tblScore rows only when `db.Table<tblScore>().Count() == 0`. Those rows hold level 1, every flag "0", Language "" in row 1 and "0" elsewhere, and TotalCoin "0". After the first run that condition is never true again. Every later write goes through `UpdateRow`, `Insert` or `UpdateLevelInfo`, and they only write single rows, never clearing a table. Nothing in the helper clears tblStar or puts the score rows back, so a settings screen cannot offer "start over" without deleting the file by hand. Deleting the file also drops row 1's settings: Sound, Music, Review, Launch and Language.

The first-run values live inline in the object initializer inside `CreateDatabase`'s loop. A reset needs exactly the same rows. If I copy that initializer into the reset, the two can drift apart the next time someone adds a column or changes a default. So I move it into a private static `NewScoreRow(int id)` that builds row `id` as on the first run, keeping the row-1 language comment. `CreateDatabase` then inserts `NewScoreRow(id)` in its loop. Its behaviour is unchanged: it still writes the same four rows, and only when the table is empty.

The new public `ResetProgress(bool keepSettings)` opens the database like every other call. Inside `RunInTransaction` it first reads row 1 with `Find<tblScore>(1)`, then runs `DeleteAll<tblStar>()`. It then writes `NewScoreRow(id)` for ids 1 to 4 with `InsertOrReplace`. When `keepSettings` is set and the old row 1 exists, the new row 1 first takes over Sound, Music, Review, Launch and Language. Its Level still becomes "1" and its TotalCoin "0".

I use `InsertOrReplace` rather than `Update` because it also restores a row that is missing, so the reset always ends with exactly the four seeded rows. I use the transaction because the reset touches two tables and four rows. If it stopped halfway, tblStar could be empty while row 1 still says level 7, and the level page would show a reached level with no stars. Deleting the database file from the helper would be shorter, but it cannot keep the settings. It also depends on the file not being held open elsewhere.

The reset only touches rows, not tables. It assumes `CreateDatabase` has already run, which is probably always true because the activity calls it at start-up. I read row 1 before the deletes so the settings are taken from the state before the reset. The `settings != null` check covers a database whose row 1 is gone; such a database simply gets the first-run settings.

Here is one example. After the scenario the existing tests play through: music turned off, `UpdateMainLevel("7", 1, "170")`, level 3 stored and updated to 3 stars. `ResetProgress(false)` then leaves row 1 with Level "1", Music "0" and Language "", row 2 with TotalCoin "0" and all tool counts "0", and rows 3 and 4 with every flag "0". `ReadLevelInformation()` returns an empty list and `ReadLevelInfo(3)` returns null. With `ResetProgress(true)` the level, coins, tools and stars are reset the same way, but row 1 keeps Music "1" and whatever language was chosen. Under the present code neither result can be reached through the helper at all.

The class summary should say that the reset exists and what it restores, and the new method documents the `keepSettings` choice. No caller changes, because nothing existing is renamed or behaves differently. The stored format is untouched: the reset writes the same values the first run writes.

A test should play some progress, call the reset with each flag, and check three things. `ReadModeInformation()` must again return four rows equal to the first-run values, apart from row 1's settings when they are kept. `ReadLevelInformation()` must be empty. And `CreateDatabase` must still seed an empty database exactly as before.

@@ -14,6 +14,7 @@
     ///    their active flags ("0"/"1").
     /// 4: Language, Launch, Music, Review, Sound = active flags of the in-game tools 0..4.
     /// tblStar has one row per played level. Each call opens the database, does its work and closes it.
+    /// ResetProgress starts the game over: no tblStar rows and the first-run tblScore rows again.
     /// </summary>
     public class DatabaseHelperClass
     {
@@ -34,17 +35,7 @@
                 {
                     for (int id = 1; id <= 4; id++)
                     {
-                        db.Insert(new tblScore()
-                        {
-                            Id = id,
-                            Level = "1",
-                            Sound = "0",
-                            Music = "0",
-                            Review = "0",
-                            Launch = "0",
-                            Language = id == 1 ? "" : "0",   // row 1: no language chosen
-                            TotalCoin = "0"
-                        });
+                        db.Insert(NewScoreRow(id));
                     }
                 }
             }
@@ -74,6 +65,36 @@
             using (SQLiteConnection db = new SQLiteConnection(DatabasePath))
             {
                 return db.Find<tblStar>("" + level);
+            }
+        }
+
+        /// <summary>
+        /// Starts the game over: forgets every played level and gives the four tblScore rows their
+        /// first-run values again (level 1, no coins, no power-ups, none active). With keepSettings,
+        /// row 1 keeps its sound, music, review, launch and language settings.
+        /// </summary>
+        public void ResetProgress(bool keepSettings)
+        {
+            using (SQLiteConnection db = new SQLiteConnection(DatabasePath))
+            {
+                db.RunInTransaction(() =>
+                {
+                    tblScore settings = db.Find<tblScore>(1);
+                    db.DeleteAll<tblStar>();
+                    for (int id = 1; id <= 4; id++)
+                    {
+                        tblScore row = NewScoreRow(id);
+                        if (id == 1 && keepSettings && settings != null)
+                        {
+                            row.Sound = settings.Sound;
+                            row.Music = settings.Music;
+                            row.Review = settings.Review;
+                            row.Launch = settings.Launch;
+                            row.Language = settings.Language;
+                        }
+                        db.InsertOrReplace(row);
+                    }
+                });
             }
         }
 
@@ -142,6 +163,22 @@
             }
         }
 
+        /// <summary>Row id of tblScore as on the first run: level 1, sound and music on, nothing else set.</summary>
+        private static tblScore NewScoreRow(int id)
+        {
+            return new tblScore()
+            {
+                Id = id,
+                Level = "1",
+                Sound = "0",
+                Music = "0",
+                Review = "0",
+                Launch = "0",
+                Language = id == 1 ? "" : "0",   // row 1: no language chosen
+                TotalCoin = "0"
+            };
+        }
+
         /// <summary>Stores the stars and score of a level won for the first time.</summary>
         public void Insert(tblStar star)
         {
